Each item category keeps a count of uses left, but nothing spends one for a given category. Each caller has to pick the matching count itself and check it before lowering it. I want one call that spends a use when any remain and says whether it did, so counts never drop below zero.

The settings keep four counts of uses left: `nbr_wool`, `nbr_laser`, `nbr_food` and `nbr_poop`. Each is a PlayerPrefs value that reads `FULL_USES` when it has never been set. `set_item_active` refills the matching count when an item is bought. Everything else in the class is keyed by the `items` category, such as `get_item_active(items c)` and `get_power_item(items c)`, but the counts can only be reached through their four separate properties. Code that plays with wool, the laser, food or litter must therefore choose the right property, check it is above zero, and lower it. Nothing stops a caller from writing `nbr_food--` on an empty count and saving -1.

I want two category-keyed members that match the rest of the class. The first is `get_nbr_item(items c)`, which returns the uses left for a category. The second is `use_item(items c)`, which spends one use only when at least one is left and returns whether it did. I follow the `if(c == items.wool) … else if` chain from `set_item_active` rather than building the key as `"nbr_" + c`. The enum has duplicate values: `laser_blue` is 3, the same as `poop`. Because of that, `ToString` on the value 3 is not reliably "poop", and the stored key could go wrong. The existing properties stay as they are, so their callers and the saved keys do not change.

Any value that is not one of the four category values gives 0 uses from `get_nbr_item`, and `use_item` refuses it. One exception comes from the enum: a laser kind whose number equals a category behaves as that category. For example, `laser_blue` acts as `poop`. Callers are meant to pass the four categories, as they already do with `get_item_active`. A test should cover three cases: a fresh category gives 10 and then 9 after one use; a count of 0 makes `use_item` return false and stay at 0; and spending a use in one category leaves the other three alone.

Two examples. On a fresh save with no "nbr_food" key, `get_nbr_item(items.food)` gives 10 today through `nbr_food`. After `use_item(items.food)` it returns true and the stored value is 9. If "nbr_wool" holds 0, a caller today could lower it to -1. With the new method, `use_item(items.wool)` returns false and the value stays 0.

@@ -137,6 +137,23 @@
 		return power_ref[reference];
 	}
 
+	// Spends one use of the category's active item; false, and nothing spent, when none is left.
+	public bool use_item(items c){
+		if(get_nbr_item(c) <= 0){
+			return false;
+		}
+		if(c == items.wool){
+			nbr_wool--;
+		} else if(c == items.laser){
+			nbr_laser--;
+		} else if(c == items.food){
+			nbr_food--;
+		} else if(c == items.poop){
+			nbr_poop--;
+		}
+		return true;
+	}
+
 	public int nbr_food {
 		get { return PlayerPrefs.GetInt("nbr_food", FULL_USES); }
 		set { PlayerPrefs.SetInt("nbr_food", value); }
@@ -155,6 +172,20 @@
 	public int nbr_wool {
 		get { return PlayerPrefs.GetInt("nbr_wool", FULL_USES); }
 		set { PlayerPrefs.SetInt("nbr_wool", value); }
+	}
+
+	// Uses left of the category's active item, 0 for anything that is not a category.
+	public int get_nbr_item(items c){
+		if(c == items.wool){
+			return nbr_wool;
+		} else if(c == items.laser){
+			return nbr_laser;
+		} else if(c == items.food){
+			return nbr_food;
+		} else if(c == items.poop){
+			return nbr_poop;
+		}
+		return 0;
 	}
 	#endregion
 
